When the invoice chosen in the origin dialog belongs to another customer, the confirmation only says that the two customers do not match. It does not say which customers they are, so the user has to answer blind. Worse, when the invoice exists but its customer cannot be read, it is linked with no question at all.

The question should show both customer codes. An invoice whose customer is unknown or blank should also need confirmation, with a text that says so and shows the current document's customer. Matching customers should still go through silently, and only answering No should reject the invoice.

The customer check guards against linking a document to an invoice that belongs to somebody else. It runs once the invoice is known to exist and ends in a yes/no question. Two things weaken it: the question carries too little information to be answered well, and on one path the check gives up without telling anyone.

The first weakness is in the text. Today it says that the customer of the current document and that of the indicated document do not coincide, then asks whether to use it. Both codes are known at that moment, because they have just been compared, yet neither reaches the user. Someone who mistyped a digit of the invoice number and someone who deliberately picks a related customer's invoice see exactly the same sentence.

The second weakness is in how the result is stored. `ClienteOk` starts as false and means, despite its name, that the customers differ. In the table branch it is true only when `TABLE_CLIE.Rows.Count > 0` and the codes differ. An empty result therefore gives the same false as a matching customer, and the `if` that follows asks nothing. A boolean has no room for a third answer, which is that the customer is unknown.

That is the cause I want to address, so I separate finding the customer from judging it. `_ObtenerClienteOrigen` returns the customer code, or an empty string when no row comes back. `_ConfirmarCliente` takes that code and decides whether a question is needed and which one. Once the code itself travels between the two steps, the unknown case can be told apart, and the codes are at hand for the message.

A smaller route would be to keep `ClienteOk` and set it to true when there are no rows. I reject it because the user would then read that the customers do not coincide when nothing of the sort has been established. A second flag beside the first would work, but it would leave the code values trapped inside two branches, and each branch would have to build its own text.

I also consider refusing the invoice outright when its customer cannot be read. That seems too strict: the document has already passed the existence check, and the current behaviour lets the user go on. Asking keeps that possibility open while making the decision a conscious one, which is in line with how a known mismatch is already handled.

The lookup itself stays as it is. An invoice of the current year is loaded through `_Load` and its header customer is used. For another year, or when the load fails, the code comes from `c_albven` with the same query, still matching on `txtFacturaDoc._Factura` rather than on `_Serie` and `_Numero`. That control value is only needed for the query, so I read it there. The one difference is that it is not read when the load succeeds, which should be harmless for a value of this sort.

Take a current document for customer 43000001 and an invoice from an earlier year whose first row holds 43000027. Under the present lines `ClienteOk` becomes true and the user reads that the customers do not coincide, with no codes. Under the new lines the lookup returns 43000027 and the text reads "El cliente del documento actual ('43000001') y el cliente del documento indicado ('43000027') no coinciden.", followed by the same closing question. If the row holds 43000001 instead, nothing is asked either before or after.

Now take the same document and an earlier-year invoice for which the query returns no rows. At present `Rows.Count > 0` is false, `ClienteOk` is false, and the invoice is accepted in silence. With the new lines the lookup returns an empty string and the user reads that the customer of the indicated document could not be determined and that the current one is '43000001'. Answering Yes links the invoice as today; answering No returns false.

A blank customer needs a decision too. A row with an empty `cliente` says no more about the owner than a missing row, so I test with `IsNullOrWhiteSpace` and treat both alike. Today a blank code already leads to the mismatch question when the current document has a customer, so there only the wording changes. If both codes are blank the present comparison finds them equal and stays quiet, whereas now the question appears. That follows from the rule that an unknown customer always needs confirmation.

I keep the comparison exact and do not trim either code. Trimming would change which pairs count as equal, and that is a separate decision from the one at hand. Putting the codes between quotes helps here, since a trailing space that makes two codes differ can then be seen in the message. The current document's code is read through a `dynamic` member, so I pass it through `Convert.ToString` to get a plain string, which also copes with a null.

The answer has to be read the way it is read now. The present condition rejects the invoice only when `_MessageBox` returns `DialogResult.No`, and the call passes `DialogResult.OK` as its last argument. That argument is probably the result used when no box can be shown, though this still has to be checked. I therefore compare against No rather than requiring Yes, so an OK result still lets the invoice through, and the buttons, icon and default button do not change. If my reading is right, an unattended run would also accept an invoice with an unknown customer, as it does today.

For callers nothing changes in shape. The code that opens this dialog assigns `_Documento`, then the series, year and number taken from the selected line, and reads those three properties back; both new methods are private and only read those properties. What a user will notice is the longer mismatch text and the extra question. The opening comment of the file describes when confirmation is requested, so it has to mention the unknown customer and the codes as well, or it becomes false.

A test should pin down the judgement for each kind of code: equal codes accept without a question, different codes ask and show both, and a blank or missing code asks and shows the current one. In each asking case No must reject, while Yes and OK must accept. For the lookup, it is worth checking a current-year invoice that loads, a current-year invoice whose load fails and falls back to the table, and an earlier year with and without a matching row. The last of these matters most, because it is the path that accepts silently today.

@@ -4,8 +4,9 @@
  * back to the document's letter and the global current year. On accept, the values are copied back
  * and _ValidarDatos runs; if it fails, the properties are cleared and the dialog stays open.
  * Validation checks the required fields, checks that the invoice exists, and asks for confirmation
- * when its customer differs from the current document's. Set _Documento before showing the dialog,
- * because the series getter and validation read it.
+ * when its customer differs from the current document's or cannot be determined. The question shows
+ * the customer codes that are known. Set _Documento before showing the dialog, because the series
+ * getter and validation read it.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,34 @@
 
         #region Métodos y Funciones privadas
 
+        /// <summary>
+        /// Returns the customer code of the invoice typed in the dialog, or an empty string when no
+        /// customer is found. Call it only once the invoice is known to exist.
+        /// </summary>
+        /// <param name="toFactura">Object used to load the invoice if it is from the current year.</param>
+        /// <param name="tlEjercicio_Actual">True when the chosen year is the global current year.</param>
+        private string _ObtenerClienteOrigen(obveVanFRA toFactura, bool tlEjercicio_Actual)
+        {
+            // Only current-year invoices are loaded through obveVanFRA. For another year, or if the
+            // load fails, the customer is read from that year's c_albven table.
+            if (tlEjercicio_Actual && toFactura._Load(_Documento._Empresa, _Numero, _Serie))
+            {
+                return Convert.ToString(toFactura._Cabecera._Cliente);
+            }
+
+            // The query matches on the invoice code from the control, not on _Serie and _Numero.
+            string factura = txtFacturaDoc._Factura;
+
+            // The table name comes from the chosen year through DB.SQLDatabase.
+            // The company and invoice code are quoted with DB.SQLString.
+            string TXT_CLIENTE = "SELECT empresa, letra, numero, cliente FROM " + DB.SQLDatabase(_Ejercicio, "c_albven") + " WHERE empresa = " + DB.SQLString(_Documento._Empresa) + @" AND factura = " + DB.SQLString(factura);
+
+            DataTable TABLE_CLIE = new DataTable();
+            DB.SQLExec(TXT_CLIENTE, ref TABLE_CLIE);
+
+            return TABLE_CLIE.Rows.Count > 0 ? TABLE_CLIE.Rows[0]["cliente"].ToString() : string.Empty;
+        }
+
         private bool _ValidarDatos()
         {
             string txtError = string.Empty;
@@ -252,12 +281,6 @@
                 {
                     obveVanFRA _Temp;
                     bool existe_documento;
-                    string factura;
-                    bool ClienteOk = false;
-
-                    // The query below matches on this invoice code from the control, not on _Serie
-                    // and _Numero.
-                    factura = txtFacturaDoc._Factura;
 
                     _Temp = new obveVanFRA();
 
@@ -276,33 +299,9 @@
 
                     if (existe_documento)
                     {
-                        // Only current-year invoices are loaded through obveVanFRA. For another
-                        // year, or if the load fails, the customer is read from that year's
-                        // c_albven table by the invoice code from the control.
-                        if (ejercicio_actual && _Temp._Load(_Documento._Empresa, _Numero, _Serie))
-                        {
-                            // ClienteOk is true when the two customers differ. It is what triggers
-                            // the confirmation question below.
-                            ClienteOk = _Documento._Cabecera._Cliente != _Temp._Cabecera._Cliente;
-                        }
-                        else
-                        {
-                            // The table name comes from the chosen year through DB.SQLDatabase.
-                            // The company and invoice code are quoted with DB.SQLString.
-                            string TXT_CLIENTE = "SELECT empresa, letra, numero, cliente FROM " + DB.SQLDatabase(_Ejercicio, "c_albven") + " WHERE empresa = " + DB.SQLString(_Documento._Empresa) + @" AND factura = " + DB.SQLString(factura);
-
-                            DataTable TABLE_CLIE = new DataTable();
-                            DB.SQLExec(TXT_CLIENTE, ref TABLE_CLIE);
-                            // If no row is found, ClienteOk stays false, so the invoice is linked
-                            // without asking.
-                            ClienteOk = TABLE_CLIE.Rows.Count > 0 && _Documento._Cabecera._Cliente != TABLE_CLIE.Rows[0]["cliente"].ToString();
-                            TABLE_CLIE = null;
-                        }
-
-                        // The question is asked only on a customer mismatch. Answering No rejects
-                        // the invoice; answering Yes falls through to return true.
-                        if ((ClienteOk) && (_MessageBox("El cliente del documento actual y el cliente del documento indicado no coinciden." + Environment.NewLine
-                               + "¿Desea utilizar el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK) == DialogResult.No))
+                        // The user is asked on a customer mismatch or an unknown customer. Answering
+                        // No rejects the invoice; answering Yes falls through to return true.
+                        if (!_ConfirmarCliente(_ObtenerClienteOrigen(_Temp, ejercicio_actual)))
                         {
                             return false;
                         }
@@ -318,6 +317,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the invoice can be linked as far as its customer is concerned. The user
+        /// is asked when that customer is unknown or is not the one of the current document.
+        /// </summary>
+        /// <param name="tcClienteOrigen">Customer code of the chosen invoice, blank if unknown.</param>
+        private bool _ConfirmarCliente(string tcClienteOrigen)
+        {
+            string cClienteActual = Convert.ToString(_Documento._Cabecera._Cliente);
+            string txtAviso;
+
+            if (string.IsNullOrWhiteSpace(tcClienteOrigen))
+            {
+                txtAviso = "No se ha podido determinar el cliente del documento indicado. El cliente del documento actual es '" + cClienteActual + "'.";
+            }
+            else if (cClienteActual != tcClienteOrigen)
+            {
+                // The codes are compared and shown as they are, so the quotes reveal stray spaces.
+                txtAviso = "El cliente del documento actual ('" + cClienteActual + "') y el cliente del documento indicado ('" + tcClienteOrigen + "') no coinciden.";
+            }
+            else
+            {
+                return true;
+            }
+
+            // Only an explicit No rejects the invoice.
+            return _MessageBox(txtAviso + Environment.NewLine
+                + "¿Desea utilizar el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK) != DialogResult.No;
         }
 
         #endregion
